Median Center can carry several attribute fields through to its output, but the class offers only a single raw attribute slot. Callers must build the semicolon-separated list by hand, and the constructor with arguments covers just the two feature classes. Let callers set the weight, case and any number of attribute fields at construction, and add further attribute fields one name at a time. Repeated names should be ignored whatever their case. A blank name, a name containing a semicolon, or adding to a non-text value should be refused with an exception. Existing constructors and properties must behave as before.

The class is a thin holder for five tool parameters. The header comment says that the two-argument constructor fills slots 0 and 1, and that the weight, case and attribute fields are optional slots 2 to 4, null until assigned. Attribute_Field writes whatever it receives straight into slot 4. That is fine for one field, but the tool's attribute parameter takes a list, and nothing here helps a caller make one.

Geoprocessing tools conventionally take a multi-value parameter as one text with semicolons between the values, and I rely on that convention here. These lines do not state it, so one real run of the tool with two attribute fields is worth doing as a check. Today a caller who wants POP and INCOME has to know the convention and assign "POP;INCOME". Assigning "POP" and then "INCOME" leaves only "INCOME", because the setter replaces the slot.

I considered teaching the Attribute_Field setter to accept an array or to append. Appending would change what a second assignment means for every existing caller. Converting arrays would make the getter return something other than what was assigned, and it would break the statement beside ParameterInfo that writing index 4 is the same as setting the property. So the setter stays a plain store, and a separate method, AddAttributeField, does the list work.

The method reads slot 4, trims spaces and semicolons from both ends of the text, and then either stores the new name alone or joins it on with one semicolon. Starting from null, adding "POP" gives "POP", and adding "INCOME" then gives "POP;INCOME". If a caller has already assigned "POP;" through the property, adding "INCOME" still gives "POP;INCOME" and not an empty entry in the middle. Adding "pop" to "POP;INCOME" leaves the slot untouched, since I compare trimmed entries with an ordinal comparison that ignores case. Field names are normally case-insensitive in these data sources, and asking for the same field twice is probably never intended.

Some input has to be refused. A null or blank name carries no meaning, and a name containing a semicolon would silently become two entries and slip past the repeat check, so both raise ArgumentException. Slot 4 is typed as object, so it may hold something that is not a string, perhaps a value table built elsewhere. Calling ToString on that would destroy it quietly, so the method raises InvalidOperationException and leaves the slot as it is. Callers with such an object can go on using the property.

For construction I add an overload that takes the two feature classes, the weight and case fields, and then any number of attribute names. It chains to the two-argument constructor, so the feature classes are filled in the same way. The weight and case parameters stay object, matching their properties, and null leaves the slot null, which is the unassigned state. The attribute names go through AddAttributeField, so the same rules hold in both routes. With no names, or with a null array, slot 4 remains null. The new overload needs at least four arguments, so an existing two-argument call cannot bind to it.

Two comments need attention. The header describes how the optional slots are filled, so it should mention the longer constructor and the list form of slot 4. The remark beside ParameterInfo remains true, but the array is live storage, and it is useful to say that AddAttributeField appends to whatever was written at index 4 by that route.

Tests should pin the two-name case from an empty slot, the trailing semicolon case, and the repeat in a different case. They should also check that a name such as "A;B" and a blank name both throw, and that a non-string object in slot 4 survives the refused call. For the constructor, I would check all five entries of ParameterInfo with two attribute names, and that the last entry is null when none are given. A final check that assigning Attribute_Field twice still keeps only the second value protects existing callers.

@@ -1,7 +1,9 @@
 /*
  * Builds the five-slot parameter set for one geoprocessing tool; the two-argument constructor
  * fills the input and output feature classes at slots 0 and 1. The weight, case and attribute
- * fields are optional slots 2 to 4, left null until assigned. ToolName, ToolboxName and Alias are
+ * fields are optional slots 2 to 4, left null until assigned; the longer constructor can fill them
+ * too. Slot 4 may list several attribute fields as one text, with semicolons between the names, and
+ * AddAttributeField extends that list by one name. ToolName, ToolboxName and Alias are
  * constants, while ToolboxDirectory depends on the assembly's config file.
  */
 namespace ESRI.ArcGIS.SpatialStatisticsTools
@@ -23,6 +25,20 @@
 			m_ToolboxDirectory = this.ResolveDirectory();
 			this.Input_Feature_Class = Input_Feature_Class;
 			this.Output_Feature_Class = Output_Feature_Class;
+		}
+
+		public MedianCenter(object Input_Feature_Class, object Output_Feature_Class, object Weight_Field, object Case_Field, params string[] Attribute_Fields)
+			: this(Input_Feature_Class, Output_Feature_Class)
+		{
+			this.Weight_Field = Weight_Field;
+			this.Case_Field = Case_Field;
+			if (Attribute_Fields != null)
+			{
+				foreach (string fieldName in Attribute_Fields)
+				{
+					this.AddAttributeField(fieldName);
+				}
+			}
 		}
 
 		public object Input_Feature_Class
@@ -53,6 +69,31 @@
 		{
 			get { return m_gpParameters[4]; }
 			set { m_gpParameters[4] = value; }
+		}
+
+		// Adds one name to the semicolon-separated list in Attribute_Field. A name that is already
+		// listed, in whatever case, is not added again.
+		public void AddAttributeField(string fieldName)
+		{
+			if (fieldName == null || fieldName.Trim().Length == 0 || fieldName.IndexOf(';') >= 0)
+			{
+				throw new System.ArgumentException("Exactly one attribute field name is required.", "fieldName");
+			}
+			object current = m_gpParameters[4];
+			if (current != null && !(current is string))
+			{
+				throw new System.InvalidOperationException("Attribute_Field holds a value that is not text.");
+			}
+			string name = fieldName.Trim();
+			string list = current == null ? "" : ((string)current).Trim(' ', ';');
+			foreach (string listed in list.Split(';'))
+			{
+				if (string.Equals(listed.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+			m_gpParameters[4] = list.Length == 0 ? name : list + ";" + name;
 		}
 
 		public string ToolboxDirectory
@@ -90,7 +131,7 @@
 			get
 			{
 				// The returned array is the instance's own storage, so writing index 4 there is
-				// the same as setting Attribute_Field.
+				// the same as setting Attribute_Field; AddAttributeField appends to what is there.
 				return m_gpParameters;
 			}
 		}
